The hub reads the Kof and team boss singletons only once, while it is being built. If either does not exist at that moment, its place stays null for the hub's whole life: lookups by PVP type or function system never find that mode, and the callback loops skip it, even after the singleton has come into being. A singleton that appears later should be found at its usual place in the order by the indexer, every lookup and both callback loops. Singletons already present at construction, the order and the count should stay as they are.

The constructor adds `KofMgr.Instance` and `TeamBossMgr.Instance` to the list by value. Whatever those expressions give at that instant is what the hub holds from then on. The comment above them says so openly: a null at this point stays in the list and every loop skips it. The four other entries are made with `new` on the spot, so only the first two positions can ever be empty this way.

The effect is a silent gap that depends on start-up order. The program keeps the hub in a static field, `gOnlineGameMgrHub`, filled by a plain `new OnlineGameMgrHub()`, so one hub probably serves for most of a run. If a singleton is assigned a little after that line executes, nothing fails loudly. The mode is simply absent from every answer the hub gives, and the only remedy is to build another hub. Whether the singletons can really be late depends on how their `Instance` members are filled, which still has to be checked, but the present comment treats null as a possible value, and so do the null tests in the loops.

Take a hub built while `KofMgr.Instance` is null, with that singleton assigned afterwards. Today `hub[0]` returns null before the assignment and still returns null after it. `GetByGameType`, given the type that the Kof manager reports, passes over position 0 and yields either null or some later entry with the same type. `AllDo` makes five calls instead of six, assuming the team boss manager was there. With the new code, `hub[0]` is null before the assignment and the Kof manager after it, the lookup returns that manager, and `AllDo` makes six calls. `Count` is 6 throughout in both versions.

The second example is the ordinary start, where both singletons exist when the constructor runs. Today `hub[1]` is the team boss manager read at construction, and it remains so under the new code, because nothing is remembered for a position that was filled at once. I want that case to behave exactly as before, including the fact that a singleton replaced later is not followed. Following replacements would be a different promise, and the hub has never made it.

My approach is to remember how to obtain a singleton only when the first attempt gives null. `AddSingleton` takes a small function returning the instance, calls it, and, if the result is null, stores the function in `pendingSingletons` under the position the entry is about to take. The null is still added to the list, so the position is reserved and the later managers land where they land now. The lambdas convert to `Func<OnlineGameMgr>` for the same reason the direct `Add` calls compile: the instances already convert to the element type.

Reading then goes through `ManagerAt`. It takes the entry from the list, and only if that entry is null and its position is pending does it ask the source again. When the source finally gives a manager, that manager is written into the list and the pending record is dropped, so from then on the position is as settled as any other. While the singleton is still missing, each read costs one dictionary probe and one more read of `Instance`, which is negligible for two positions.

I considered reading both `Instance` members afresh on every access and keeping no stored value for them. That is shorter, but it changes the normal case: a singleton that was swapped or cleared during the run would suddenly change what the hub returns. I also considered a public refresh method that start-up code would call. That moves the burden to callers, who must then know the very ordering that causes the trouble, and forgetting the call would bring back the same silent gap.

For this to hold, no read may bypass `ManagerAt`. The indexer, both lookups and both callback loops each take their entry straight from `OnlineGameMgrList` now, so each has to change its source. `IsOnlineGame` repeats the loop and the test of `GetByFunctionSystem` and differs only in what it returns, so I make it ask that lookup and compare with null. The two can then never disagree about a late singleton, and the boolean for a given state of the list is the same as the loop would give.

First-match order needs some thought. Suppose the Kof manager shares its function system with a later entry. While position 0 is empty, `GetByFunctionSystem` returns the later one; once the singleton exists, it returns the Kof manager. That is a visible shift during a run, but it is the answer the fixed order promises and the one a normally ordered start gives from the beginning. Appending late arrivals at the end would avoid the shift and make the result depend on timing, which is worse.

The indexer keeps its bounds behaviour. An index at or past `Count` still falls through to null without touching `ManagerAt`. A negative index still passes the `index < Count` test and reaches the list's own indexer, which is the first thing `ManagerAt` does, so `ArgumentOutOfRangeException` is thrown as before and the pending table is never consulted. `OnlineGameMgrList` stays protected and keeps its type, so a derived class can go on using it. One that inserted entries ahead of a pending position would shift it away from its key, and whether any such class exists should be checked.

The callback loops are safe against filling a position in the middle of a run. They walk by integer position and not with an enumerator, and replacing an element does not change the list's length. With a null `act` the loop may still resolve a pending position on its way, but it calls nothing, so the documented behaviour holds. The entry conditions keep their form, so an entry that is still missing is skipped just as it is now.

What the hub does not do is replay. If `AllDo` is used for some one-time set-up before a singleton exists, the late manager has missed that call. Storing past callbacks to run them later would be guesswork, since the hub cannot know which were one-time and which belonged to a moment that has gone. I state this limit in the comment on `AllDo`, because it is the one thing a caller could wrongly expect after this change.

A test should build the hub with a singleton absent, confirm that its position reads null and that `Count` is 6, then make the singleton available and check the indexer, both lookups, `IsOnlineGame`, `AllDo` and `DoUntilTrue`. Each of them ought to be tried as the first access after the assignment, since any of them may be the one that fills the position. It should also pin the opposite case: a singleton present at construction and swapped afterwards leaves the hub with the first instance. How easily `Instance` can be set from a test depends on those two classes.

@@ -2,6 +2,9 @@
  * Keeps one manager per online game mode in a fixed order: two existing singletons followed by
  * four new instances. Lookups by PVP type or function system return the first matching entry in
  * that order. AllDo and DoUntilTrue run a callback over every non-null entry.
+ *
+ * A singleton that does not exist yet when the hub is built keeps its place in the order and is
+ * picked up by the first access that finds it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +16,18 @@
     {
         private List<OnlineGameMgr> onlineGameMgrList = new List<OnlineGameMgr>();
 
+        // Where to find each singleton that was null at construction, keyed by its position in the
+        // list. An entry is removed as soon as its singleton has been found.
+        private Dictionary<int, Func<OnlineGameMgr>> pendingSingletons =
+            new Dictionary<int, Func<OnlineGameMgr>>();
+
         public OnlineGameMgrHub()
         {
-            // Instance values are read once, here; a null at this point stays in the list and is
-            // skipped by every loop.
-            OnlineGameMgrList.Add(KofMgr.Instance);
-            OnlineGameMgrList.Add(TeamBossMgr.Instance);
+            // The order of these calls is the lookup order. A singleton that is null here still
+            // takes its position, is skipped by every loop while it is missing, and is asked for
+            // again on later accesses. One that exists is read only once, here.
+            AddSingleton(() => KofMgr.Instance);
+            AddSingleton(() => TeamBossMgr.Instance);
             OnlineGameMgrList.Add(new PlayGroundMgr());
             OnlineGameMgrList.Add(new Moba1v1Mgr());
             OnlineGameMgrList.Add(new Moba3v3Mgr());
@@ -45,10 +54,50 @@
             {
                 if (index < Count)
                 {
-                    return OnlineGameMgrList[index];
+                    return ManagerAt(index);
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Appends a singleton at the next position. If it does not exist yet, the position holds
+        /// null and the source is remembered so that ManagerAt can fill it in later.
+        /// </summary>
+        private void AddSingleton(Func<OnlineGameMgr> source)
+        {
+            OnlineGameMgr onlineGameMgr = source();
+            if (onlineGameMgr == null)
+            {
+                pendingSingletons.Add(OnlineGameMgrList.Count, source);
+            }
+            OnlineGameMgrList.Add(onlineGameMgr);
+        }
+
+        /// <summary>
+        /// Returns the entry at index, asking again for a singleton that is still missing. Once
+        /// found, the singleton is stored in the list and its source is not read any more. Null
+        /// means that it is still missing.
+        /// </summary>
+        private OnlineGameMgr ManagerAt(int index)
+        {
+            OnlineGameMgr onlineGameMgr = OnlineGameMgrList[index];
+            if (onlineGameMgr != null)
+            {
+                return onlineGameMgr;
+            }
+
+            Func<OnlineGameMgr> source;
+            if (pendingSingletons.TryGetValue(index, out source))
+            {
+                onlineGameMgr = source();
+                if (onlineGameMgr != null)
+                {
+                    OnlineGameMgrList[index] = onlineGameMgr;
+                    pendingSingletons.Remove(index);
+                }
+            }
+            return onlineGameMgr;
         }
 
         /// <summary>
@@ -58,7 +107,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                OnlineGameMgr onlineGameMgr = OnlineGameMgrList[i];
+                OnlineGameMgr onlineGameMgr = ManagerAt(i);
                 if (onlineGameMgr != null && onlineGameMgr.GameType == gameType)
                 {
                     return onlineGameMgr;
@@ -76,7 +125,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                OnlineGameMgr onlineGameMgr = OnlineGameMgrList[i];
+                OnlineGameMgr onlineGameMgr = ManagerAt(i);
                 if (onlineGameMgr != null && (sbyte)onlineGameMgr.FunctionSystem == functionSystem)
                 {
                     return onlineGameMgr;
@@ -90,24 +139,17 @@
         /// </summary>
         public bool IsOnlineGame(sbyte functionSystem)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                OnlineGameMgr onlineGameMgr = OnlineGameMgrList[i];
-                if (onlineGameMgr != null && (sbyte)onlineGameMgr.FunctionSystem == functionSystem)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetByFunctionSystem(functionSystem) != null;
         }
         /// <summary>
-        /// A null act runs nothing.
+        /// A null act runs nothing. A singleton that appears only after a run has missed that run;
+        /// past callbacks are not repeated for it.
         /// </summary>
         public void AllDo(Action<OnlineGameMgr> act)
         {
             for (int i = 0; i < Count; i++)
             {
-                OnlineGameMgr onlineGameMgr = OnlineGameMgrList[i];
+                OnlineGameMgr onlineGameMgr = ManagerAt(i);
                 if (onlineGameMgr != null&&act != null)
                 {
                     act(onlineGameMgr);
@@ -122,7 +164,7 @@
         {
             for (int i = 0; i < Count; i++)
             {
-                OnlineGameMgr onlineGameMgr = OnlineGameMgrList[i];
+                OnlineGameMgr onlineGameMgr = ManagerAt(i);
                 if (onlineGameMgr != null && act != null && act(onlineGameMgr) == true)
                 {
                     break;
